Keys like a mercenary's level or an item's quantity are built by joining a prefix from this class to a number. Every lookup therefore makes a new string, including lookups repeated in loops over mercenaries or items. We need a way to get these joined keys without allocating each time. The returned text must be exactly what prefix plus number gives today, so saved data still matches.

Today the class holds only fixed strings such as LEVEL ("trlvlkj"), HP ("stathp") and ITEM_QUANT ("itmqnt"). Callers build the per-mercenary or per-item key themselves, as in csData.Inst.GetInt(csWords.LEVEL + i) or csData.Inst.GetFloat(csWords.HP + trueID). Each of those expressions boxes or formats the int and allocates a new string on every call. These lookups probably run in loops over every deploy slot, mercenary or treasure, and perhaps often during play. The keys are always the same handful of strings, yet they are rebuilt each time and become garbage for Unity's collector. That cost comes straight from how this class is meant to be used.

The fix is a single static helper, Key(prefix, id), that builds a joined key once per prefix and id and returns the stored instance afterwards. For each prefix it keeps a string array of fixed size, KEY_CACHE_SIZE = 256, indexed by id. The arrays are found through a Dictionary keyed by the prefix. I considered adding one precomputed array field per prefix, which would skip the dictionary hash. But that adds dozens of new public members, one for every prefix that takes an id, and fills tables that may never be read. With the shared helper, any existing or future prefix works and the arrays fill lazily. A dictionary hit on a short string is still far cheaper than formatting an int and allocating a string. The existing string fields stay as they are, so every current caller compiles and behaves the same. Callers can move to Key one at a time.

Output must be identical. The helper builds the cached text with the same prefix + id expression callers use now, so csData sees byte-for-byte the same key. Saved data therefore still matches. Ids below 0 or at 256 and above are not cached. They fall back to prefix + id on every call, so results are still correct, only without the saving. WEAPON_SPRITE and WEAPON_EXP hold the same text, so they share one table. That is harmless because the joined strings they produce are equal anyway. The dictionary is not thread-safe. csData is probably only touched from Unity's main thread, but this still has to be checked before any background code calls Key.

Examples: Key(csWords.LEVEL, 3) returns "trlvlkj3". The first call allocates it and stores it in slot 3 of the LEVEL table, and later calls return that same instance with no allocation. csWords.LEVEL + 3 gives the same text today but allocates every time. Key(csWords.ITEM_QUANT, 300) is past the table size, so it returns a fresh "itmqnt300" exactly as the plain join does. Key(csWords.LCK, -1) returns "statlck-1".

The class comments need updating. The class summary says every member is a static readonly string, which stops being true once a method and private fields exist. The file header also describes joined keys and should mention the helper. A test should check that Key(p, i) equals p + i for ids 0, 255, 256 and -1. It should also check that two calls with an id inside the range return the same reference.

@@ -1,12 +1,16 @@
 /*
  * Holds the keys that csData reads and writes, along with short text pieces. Many keys are
  * prefixes joined to a number, as with WEAPON_LEVEL plus a mercenary id or ITEM_QUANT plus item
- * number 150, so each mercenary or item gets its own entry.
+ * number 150, so each mercenary or item gets its own entry. Key builds such joined keys once
+ * and hands back the same string on later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a static readonly string, read through the class name, as in csWords.GOLD.
+/// Every key is a static readonly string, read through the class name, as in csWords.GOLD.
+/// Joined keys for ids from 0 up to KEY_CACHE_SIZE - 1 can be fetched with Key, as in
+/// csWords.Key(csWords.LEVEL, i), which returns the same text as csWords.LEVEL + i.
 /// </summary>
 public class csWords {
 
@@ -107,4 +111,30 @@
 
 	// medal
 	public static readonly string MEDAL_DISC = "mdldsc";
+
+	// joined key cache
+	const int KEY_CACHE_SIZE = 256;
+	static readonly Dictionary<string, string[]> keyTables = new Dictionary<string, string[]>();
+
+	/// <summary>
+	/// Returns prefix joined to id, building each key only once. Ids outside 0 to
+	/// KEY_CACHE_SIZE - 1 are joined on every call, exactly as prefix + id would be.
+	/// </summary>
+	public static string Key(string prefix, int id) {
+		if (id < 0 || id >= KEY_CACHE_SIZE)
+			return prefix + id;
+
+		string[] table;
+		if (!keyTables.TryGetValue(prefix, out table)) {
+			table = new string[KEY_CACHE_SIZE];
+			keyTables[prefix] = table;
+		}
+
+		string key = table[id];
+		if (key == null) {
+			key = prefix + id;
+			table[id] = key;
+		}
+		return key;
+	}
 }
